Search result thumbnails taken from local files are always decoded at their full pixel size, however small the result list draws them, so a page of large pictures holds far more memory than it shows. A binding should be able to state the wanted pixel width through the converter parameter, as a whole number or its text form, from 1 to 1024. Proportions should be kept. The reduced picture must never be handed to a binding that wants the full one. Without a usable width, results stay as they are today. Web pictures and placeholder images are not affected.

Convert receives a parameter argument and never uses it in the opening lines, where only the three entries of values are read. Both places that decode a local picture, the one that goes through an absolute Uri and the one that reads a stream, set a source and call EndInit with no target size. WPF therefore decodes every pixel in the file, and the resulting bitmap goes into the shared cache at that size. For a converter that serves search thumbnails, this is the wrong default to be stuck with.

The cost is easy to put in numbers. Take a local file of 1200 by 900 pixels shown in a cell about 120 wide. At four bytes per pixel the present lines keep 4,320,000 bytes for it. With the parameter set to "120" the same file decodes to 120 by 90, which is 43,200 bytes. With no parameter it still decodes to 1200 by 900, because a DecodePixelWidth of 0 is the property's default and means natural size.

I use the converter parameter because it is the channel WPF already offers for a per-binding option, and the method signature already carries it. A fourth entry in values would force each MultiBinding to grow a binding for what is a constant of the layout. A property on the converter would also work, but one converter instance is often shared as a resource, so two lists with different cell sizes would need two instances. Setting only the width, and not the height, lets WPF keep the proportions by itself.

The part that needs care is the cache. Both local branches look up and store by thumbPath alone. If I only set the decode width, the first binding to ask would decide the size for everyone: a list asking for 120 would store a 120 pixel picture under the plain path, and a larger view asking for the same path would get that blurry copy back. So a sized picture needs its own key. I append a vertical bar and the width to the path, giving something like C:\pics\a.jpg|120. Windows does not allow that character in a file name, so such a key cannot equal a real local path. When no width is given the key is the bare path, and existing lookups keep hitting the same entries.

Reading the parameter has two natural forms. An attribute such as ConverterParameter=120 arrives as a string, while an element typed as an integer arrives as a boxed int. I accept both and parse the text with the invariant culture, since it comes from markup and not from the person at the screen. Null, "abc", "0" and "-5" all come out as 0, which means full size. I prefer that to throwing, because an exception inside Convert ends in the outer catch and would replace every picture with the dummy over a typing slip.

There is also a reason to bound the width from above. The stream branch treats any decode exception as a sign of a bad file and deletes that file. An absurd value such as 1000000 could make WPF fail to allocate the enlarged bitmap, and a perfectly good picture would be removed from disk because of a mistake in the markup. I therefore ignore anything over 1024, which is generous for a thumbnail, and treat it like a missing width.

I keep the web and placeholder paths out of this. A web address is looked up in the cache under its own path, and the bitmap found there is probably put in by some download code elsewhere that knows only that address. Looking for it under a sized key would simply miss. The converter parameter is documented as applying to local files so that nobody expects more from it.

Some limits remain that I accept. The width counts image pixels, not device-independent units, so a screen at 150 percent wants a correspondingly larger number. A file narrower than the requested width is scaled up to it, so the value should be close to what the cell shows. A picture used at two widths has two cache entries, which is still small next to one full-size copy. If other code drops or replaces cache entries by plain path when a thumbnail file changes, it would not reach the sized ones; that still has to be checked in DataManager.

For existing bindings nothing should move. The parameter has had no effect until now, so a binding that happens to pass a number there would start to get smaller pictures, but there is probably no such binding, as it would have had no purpose.

A test should write a 1200 by 900 picture to a temporary file and convert it with "120", then with the integer 120, expecting a PixelWidth of 120 and a PixelHeight of 90 both times. Converting the same path next with null should give 1200, which pins the separate keys, and the reverse order should hold as well. "abc", "0", "-5" and "1025" should each give the full size, and the file should still exist afterwards. The same sizes should be checked through both local branches, since each sets the width on its own.

@@ -5,6 +5,8 @@
  * mapped to the dummyThumbImg resource. A local file is decoded from disk and cached. Anything
  * else falls to ImageUtil.getPhotoL. When any step throws, the outer catch returns a cached
  * pack-URI dummy image, or null when even that fails.
+ * The converter parameter may give a pixel width for local files. Such a picture is decoded at that
+ * width and cached under its path plus the width, apart from the full-size one.
  */
 using System;
 using System.Globalization;
@@ -19,6 +21,15 @@
 {
     public class SearchThumbPathConverter : IMultiValueConverter
     {
+        // A failed decode makes Convert delete the local file, so an absurd width in the markup must
+        // not be able to cause one. Anything wider than this is ignored.
+        private const int MaxDecodeWidth = 1024;
+
+        /// <summary>
+        /// Returns the image for a search result. The optional parameter is the pixel width, from 1
+        /// to 1024, at which a local file is decoded, given as an int or as text. Any other value
+        /// means full size. Web pictures and placeholder images ignore it.
+        /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             try
@@ -28,6 +39,7 @@
                 string thumbPath = values[0] as string;
                 string userId = values[1] as string;
                 string userTablePath = values[2] as string;
+                int decodeWidth = GetDecodeWidth(parameter);
                 if (thumbPath != null && thumbPath.StartsWith("http"))
                 {
                     BitmapImage bitmap = DataManager.GetInstance().GetImage(thumbPath);
@@ -75,7 +87,8 @@
                     }
                     else
                     {
-                        BitmapImage bitmap = DataManager.GetInstance().GetImage(thumbPath);
+                        string cacheKey = GetFileCacheKey(thumbPath, decodeWidth);
+                        BitmapImage bitmap = DataManager.GetInstance().GetImage(cacheKey);
                         if (bitmap != null)
                         {
                             return bitmap;
@@ -84,11 +97,14 @@
                         {
                             bitmap = new BitmapImage();
                             bitmap.BeginInit();
+                            // Only the width is set, so the proportions are kept. 0 is the
+                            // default and means full size.
+                            bitmap.DecodePixelWidth = decodeWidth;
                             // UriKind.Absolute makes a relative path throw UriFormatException,
                             // which the outer catch turns into the dummy image.
                             bitmap.UriSource = new Uri(thumbPath, UriKind.Absolute);
                             bitmap.EndInit();
-                            DataManager.GetInstance().AddImage(thumbPath, bitmap);
+                            DataManager.GetInstance().AddImage(cacheKey, bitmap);
                             return bitmap;
                         }
                     }
@@ -100,7 +116,8 @@
                     // of those go to ImageUtil.getPhotoL.
                     if (thumbPath != null && File.Exists(thumbPath))
                     {
-                        BitmapImage bitmap = DataManager.GetInstance().GetImage(thumbPath);
+                        string cacheKey = GetFileCacheKey(thumbPath, decodeWidth);
+                        BitmapImage bitmap = DataManager.GetInstance().GetImage(cacheKey);
                         if (bitmap != null)
                         {
                             return bitmap;
@@ -116,11 +133,12 @@
                                 // the bitmap would try to read after the using block has closed
                                 // the stream.
                                 bitmap.CacheOption = BitmapCacheOption.OnLoad;
+                                bitmap.DecodePixelWidth = decodeWidth;
                                 bitmap.EndInit();
                             }
                             // A bitmap is cached here only after it has decoded without an
                             // exception.
-                            DataManager.GetInstance().AddImage(thumbPath, bitmap);
+                            DataManager.GetInstance().AddImage(cacheKey, bitmap);
                         }
                         catch (Exception)
                         {
@@ -169,6 +187,33 @@
             }
         }
 
+        // Reads the converter parameter. Returns 0, meaning full size, for anything that is not a
+        // whole number from 1 to MaxDecodeWidth.
+        private static int GetDecodeWidth(object parameter)
+        {
+            int width;
+            if (parameter is int)
+            {
+                width = (int)parameter;
+            }
+            else if (!int.TryParse(parameter as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out width))
+            {
+                return 0;
+            }
+            return width > 0 && width <= MaxDecodeWidth ? width : 0;
+        }
+
+        // A reduced picture gets a key of its own, so it is never returned where the full one is
+        // wanted. '|' cannot occur in a Windows file name, so the key never equals a real path.
+        private static string GetFileCacheKey(string path, int decodeWidth)
+        {
+            if (decodeWidth == 0)
+            {
+                return path;
+            }
+            return path + "|" + decodeWidth.ToString(CultureInfo.InvariantCulture);
+        }
+
         private void DeleteFile(string path)
         {
             try
